CommandLog states several of its own rules more than once. The fifteen-entry history limit is enforced in two places with two different removals, and one of them is only right if the list was within the limit beforehand. Raising the changed event, null check included, is spelled out in full in three methods, and the tension check compares the same two values twice. Each rule should live in one place so that a later adjustment cannot be half applied. Events, their arguments and order, and the resulting history must stay the same for any history within the limit.

The history limit currently exists in two versions. Import, after walking the received children, checks whether m_logs.Count exceeds kHistoryMax and removes everything from index kHistoryMax onward with RemoveRange. Add inserts at the front, makes the same check, but then removes only the last element. Both aim at the same result, yet Add's version needs a comment explaining that one removal is enough only if the list was within the limit before. That is a condition a reader has to verify elsewhere, for no benefit.

The changed event has the same trouble. Clear, UpdateLog and Add each carry their own null check followed by changed(this). UpdateLog does nothing else, so it already is the operation the other two need. I let Clear and Add finish by calling it instead of adding another private method with an identical body. The name says little about an event being raised, so I put a short summary on it. It remains public with the same signature, and whoever calls it directly gets what they get now.

For trimming I choose the RemoveRange form as the shared one, because it is correct for any count. With 15 entries, Add makes 16; the present code removes index 15 through RemoveAt, and the shared version calls RemoveRange(15, 1), which removes that same entry. With 18 entries after an import, both the present block and the shared one call RemoveRange(15, 3) and drop indexes 15 to 17. With 15 or fewer, neither touches the list.

There is one theoretical difference. If the list somehow already held 17 entries when Add ran, the present code would insert, reach 18 and remove one, leaving 17, while the shared version cuts back to 15. Both insertion paths enforce the limit, so I do not expect that state in normal use, and going back to the limit is what the constant asks for anyway. The old comment in Add describes precisely that dependency, so it has to shrink to the part that remains true: the newest entry goes first.

It is tempting to go further and have one helper that inserts at the front and trims in the same step, used by Import as well. I decide against it. Import trims once, after the loop over the children has finished, and trimming per insertion could push out an old entry that a later child in the same result is about to update. That child would then probably be treated as new and land at the front, where today it is updated in its old position and then dropped. So the helper only trims, and Import keeps calling it at the same point, after the loop.

The tension condition is a smaller instance of the same habit. It requires oldTension != m_tension and also m_tension > oldTension, but for two ints the second implies the first. Going from 5 to 8 passes both forms and calls tensionChanged(8, 5). Going from 8 to 3, or staying at 5, fails both. Only the greater-than comparison and the null check are needed, and the comment above it, which speaks of an increase only, still describes it exactly.

Ordering deserves care, since changed is raised synchronously. In Clear the event still comes last, after m_logs is emptied and m_tension is zero. In Add it still comes after the insertion and the trim, so a handler sees a list already cut to size. Elsewhere Import is handed over as a delegate and Clear is called on the shared log; both keep their signatures, so those callers need no attention. Import's trim gains no event either, because the helper touches only the list.

A test should pin the behaviour down rather than the structure. Adding a sixteenth entry should leave fifteen, with the new one at index 0, the oldest gone, and changed raised exactly once, with the handler observing a Count of 15. Clear and UpdateLog should each raise changed once, and do nothing harmful without subscribers. An import that brings the list to 18 should end at 15 without raising changed. For tension, a rise, a drop and an equal value cover the condition, with only the rise producing a call.

@@ -32,10 +32,7 @@
         m_logs.Clear();
         m_tension = 0;
 
-        if (changed != null)
-        {
-            changed(this);
-        }
+        UpdateLog();
     }
 
 	public void ClearLogs()
@@ -83,11 +80,7 @@
                             data.Import(children[i]);
                         }
 
-                        // Drops the oldest tail entries, e.g. 18 entries lose indexes 15 to 17.
-                        if (m_logs.Count > kHistoryMax)
-                        {
-                            m_logs.RemoveRange(kHistoryMax, m_logs.Count - kHistoryMax);
-                        }
+                        TrimHistory();
                     }
                     break;
                 case "timestamp":
@@ -102,12 +95,15 @@
         }
 
         // Called with (new, old) only on an increase; a drop is stored without any event.
-        if (oldTension != m_tension && m_tension > oldTension && tensionChanged != null)
+        if (m_tension > oldTension && tensionChanged != null)
         {
             tensionChanged(m_tension, oldTension);
         }
     }
 
+    /// <summary>
+    /// Raises changed without touching the history. Clear and Add finish with this as well.
+    /// </summary>
     public void UpdateLog()
     {
         if (changed != null)
@@ -119,17 +115,19 @@
 
     public void Add(CommandLogData data)
     {
-        // Newest entry goes first, and removing a single tail entry restores the limit whenever
-        // the list was within it before.
+        // Newest entry goes first.
         m_logs.Insert(0, data);
+        TrimHistory();
+
+        UpdateLog();
+    }
+
+    void TrimHistory()
+    {
+        // Drops the oldest tail entries, e.g. 18 entries lose indexes 15 to 17.
         if (m_logs.Count > kHistoryMax)
         {
-            m_logs.RemoveAt(m_logs.Count - 1);
-        }
-
-        if (changed != null)
-        {
-            changed(this);
+            m_logs.RemoveRange(kHistoryMax, m_logs.Count - kHistoryMax);
         }
     }
 
